The device tests start COM7 with capabilities "0,2,3", but no test ever presses button 0, the one with no capabilities. Nothing checks that its press clears the modes and active flags left by an earlier press. Nothing checks that the flags follow each new press rather than sticking. A test should cover this, so a capability-less button cannot inherit the last button's abilities.

StartWithPanel starts a labelled panel on COM7 with `--button-caps` set to "0,2,3". The comment there explains the scheme: 0 means none, 2 means active only, and 3 means modes and active. PressIsLoggedWithTheButtonsCapabilities presses button 1 and checks `(1, false, true)`, then presses button 2 and checks that both flags are true, then presses button 1 again to see state 0 logged. Index 0 with caps 0 is configured but never pressed. The flags only ever move from false to true across that sequence, and the one checkpoint where modes is false comes before anything could have set it. So a device that only sets `CurrentButtonSupportsModes` and `CurrentButtonSupportsActive` when a cap bit is present, and never clears them, would pass every current assertion.

I want a dedicated test that drives the flags in both directions. It presses button 2 first and waits for `LastPressedIndex == 2`, which makes both flags true, just as the existing test does. Then it presses button 0. Waiting on `LastPressedIndex == 0` is a weak signal, because 0 may well be the starting value of that property. So the test waits on the event log line instead: "[EVENT] PID: 12, DID: 4660, EID: 0, State: 1". That follows the same format the existing test matches for EID 1, and it is the first press of button 0, so the state should be 1. After that it expects `(0, false, false)`. Finally it presses button 1 and expects `(1, false, true)` again. This shows that active comes back while modes stays off, so each press recomputes both flags from its own button's caps.

I considered adding a press of 0 to the end of the existing press test instead. That test already ends on a state-toggle check with its own point to make, though. The capability reset is a distinct behaviour, so a separate `[Fact]` with a descriptive name keeps failures easy to read. It reuses StartWithPanel unchanged, so the other caller of that helper, in the lighting-form tests, is unaffected.

For an example, take the press of button 0 after button 2. The device should report index 0 with modes false and active false. A sticky implementation would report `(0, true, true)`, and the new assertion fails on that tuple. The press of button 1 that follows should give `(1, false, true)`. For that wait I use `LastPressedIndex == 1`, which is an unambiguous change from 0.

The header comment lists exactly three things the tests cover. Once this test exists that count is false, so I update it to four and describe the new case. The StartWithPanel comment about caps stays accurate as it is.

@@ -2,8 +2,9 @@
  * Checks how the main window finds SIM-PANELs, using python panels linked as serial ports.
  * StartWithPanel starts a labelled panel on COM7 and a non-panel on COM8, waits for the label log
  * line and a tile, and returns the device kept in the Configure button's Tag. The tests cover
- * three things: only COM7 gets a tile with its identity, presses update and log the pressed index
- * and capability flags, and after the window closes the panels' ports are no longer read.
+ * four things: only COM7 gets a tile with its identity, presses update and log the pressed index
+ * and capability flags, a press of the button without capabilities clears both flags that an
+ * earlier press set, and after the window closes the panels' ports are no longer read.
  */
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,26 @@
         });
 
         [Fact]
+        public void PressOfAButtonWithoutCapabilitiesClearsTheFlags() => Harness.Run(h =>
+        {
+            var device = StartWithPanel(h);
+
+            h.Press("COM7", 2);
+            Assert.True(Harness.WaitFor(() => device.LastPressedIndex == 2), h.Log);
+            Assert.True(device.CurrentButtonSupportsModes && device.CurrentButtonSupportsActive);
+
+            // Index 0 may also be the starting value, so wait for the log line rather than the index.
+            h.Press("COM7", 0);
+            Assert.True(Harness.WaitFor(() => h.Log.Contains("[EVENT] PID: 12, DID: 4660, EID: 0, State: 1")), h.Log);
+            Assert.Equal((0, false, false), (device.LastPressedIndex, device.CurrentButtonSupportsModes, device.CurrentButtonSupportsActive));
+
+            // Active comes back for button 1 while modes stays off.
+            h.Press("COM7", 1);
+            Assert.True(Harness.WaitFor(() => device.LastPressedIndex == 1), h.Log);
+            Assert.Equal((false, true), (device.CurrentButtonSupportsModes, device.CurrentButtonSupportsActive));
+        });
+
+        [Fact]
         public void ClosingStopsReadingTheDevices() => Harness.Run(h =>
         {
             h.AddPanel("COM7");
